The fake friend service is meant to let the app run without a backend, but the friend search is unusable for that. Whatever someone types, they get the same four entries. Cancelling the search has no effect. Adding or removing a friend changes nothing on a later search.

The search should instead:
- keep only the sample entries whose name or city contains the typed text, ignoring case,
- stop when the search is cancelled,
- show a friend added or removed earlier by the same member as pending or not friends.

The friend list and request handling stay as they are.

Today `SearchForFriendsAsync` returns a fresh list of four `FriendSearchResult` entries every time. It ignores `memberId`, `searchTerm` and `token`. `AddFriendAsync` and `RemoveFriendAsync` are empty bodies, so nothing a user does is ever reflected back. The header comment and the doc comments say exactly this.

That makes the fake poor at its one job, which is standing in for the real service while the UI is exercised. For example, a search for "bre" returns all four entries with their fixed statuses. With the new behaviour it returns only the entry whose city is Breda (Id 4, status `Friends`). Likewise, calling `RemoveFriendAsync(7, 4)` and then searching as member 7 with an empty term still shows Id 4 as `Friends` today. It should show `NotFriends`.

I keep the sample list exactly where it is. I only rename the returned expression to a local `candidates`, then filter it and adjust it in a loop. Because the list is rebuilt on every call, I can set `Status` on each entry directly without corrupting later calls.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `FullName` and `City`. That needs `using System;`. A null, empty or whitespace-only term matches everything, so an empty search box still lists all entries. The term is trimmed, so stray spaces don't empty the results. Null fields are treated as non-matching rather than throwing. Cancellation is honoured with `token.ThrowIfCancellationRequested()` before any work, which mirrors what a real network call would do.

State lives in a per-member dictionary of friend id to `FriendStatus`, guarded by a lock object. The service may be registered as a singleton and called from several tasks at once.
- `AddFriendAsync` records `FriendRequestPending`, since in the real flow the other side still has to accept.
- `RemoveFriendAsync` records `NotFriends`.

I considered a single global status map, but then one member's actions would leak into every other member's searches, which the real service would never do. Keying by `memberId` keeps that separation. A search by member 8 after member 7's removal still sees Id 4 as `Friends`.

Some things are deliberately left alone:
- `AcceptFriendRequestAsync` and `DeclineFriendRequestAsync` receive only a `notificationId`. That cannot be mapped to a friend id without inventing notification data, so they remain no-ops, and an added friend stays pending.
- `GetFriendsAsync` is unchanged too. Its ids don't line up with the search ids (the same person is Id 2 there and Id 4 in the search), so tying it to the status map would give misleading results.

The header comment and the two doc comments that claimed arguments are ignored or that add and remove have no effect have to be rewritten to match. The empty accept and decline methods need only the remark carried over.

A test should pin down several cases:
- A term like "BRE" returns only Id 4.
- A whitespace term returns all four entries in their original order.
- A cancelled token throws `OperationCanceledException`.
- `AddFriendAsync(1, 3)` followed by a search as member 1 shows Id 3 as `FriendRequestPending`.
- The same search as member 2 still shows Id 3 as `NotFriends`.
- A later `RemoveFriendAsync(1, 3)` overrides the earlier add, so the last recorded action wins.

@@ -1,10 +1,12 @@
 /*
- * Implements IFriendService with fixed sample data and makes no network calls. Both query methods
- * ignore all their arguments, including the search term and cancellation token, so every call
- * returns the same entries. The add, accept, decline and remove methods finish without doing
- * anything, so later queries never reflect them.
+ * Implements IFriendService with fixed sample data and makes no network calls. SearchForFriendsAsync
+ * keeps only the sample entries whose name or city contains the search term (ignoring case), honours
+ * the cancellation token, and reflects friends added or removed earlier by the same member.
+ * GetFriendsAsync still ignores its argument and returns the same entries, and the accept and decline
+ * methods finish without doing anything.
  */
 using MideNex.Shared.Interfaces.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,19 +15,39 @@
 {
     public class FakeFriendService : IFriendService
     {
+        private readonly object _sync = new object();
+        private readonly Dictionary<int, Dictionary<int, FriendStatus>> _statusChanges = new Dictionary<int, Dictionary<int, FriendStatus>>();
+
         /// <summary>
-        /// Each call builds a new list of four results covering the Friends, FriendRequestPending
-        /// and NotFriends statuses. One entry has an empty PhotoUrl.
+        /// Each call builds a new list of four sample results covering the Friends, FriendRequestPending
+        /// and NotFriends statuses, keeps those whose name or city contains the search term, and applies
+        /// statuses recorded by earlier add and remove calls of the same member. One entry has an empty PhotoUrl.
         /// </summary>
         public async Task<List<FriendSearchResult>> SearchForFriendsAsync(int memberId, string searchTerm, CancellationToken token)
         {
-            return new List<FriendSearchResult>
+            token.ThrowIfCancellationRequested();
+
+            var candidates = new List<FriendSearchResult>
 			{
 				new FriendSearchResult{ Id = 1, FullName = "Piet Bakker", PhotoUrl = "", City = "Gorinchem", Status = FriendStatus.Friends},
 				new FriendSearchResult{ Id = 2, FullName = "Kees Visser", PhotoUrl = "http://holebi.info/phpnews/images2/bieberzingthomolied.jpg", City = "Eindhoven", Status = FriendStatus.FriendRequestPending},
 				new FriendSearchResult{ Id = 3, FullName = "Henk Smit", PhotoUrl = "https://s-media-cache-ak0.pinimg.com/736x/f2/58/44/f25844b76349aa372b2c21a8587f1850.jpg", City = "Wamel", Status = FriendStatus.NotFriends},
 				new FriendSearchResult{ Id = 4, FullName = "Joost Mulder", PhotoUrl = "http://www.nbc.com/the-tonight-show/content/sites/nbcutsjf/files/styles/bit_stacked_resized/public/images/2015/09/29/shaquille-oneal.jpg?itok=GYK_tRZJ", City = "Breda", Status = FriendStatus.Friends}
 			};
+
+            var results = new List<FriendSearchResult>();
+            foreach (var candidate in candidates)
+            {
+                if (!MatchesSearchTerm(candidate, searchTerm))
+                    continue;
+
+                FriendStatus changedStatus;
+                if (TryGetStatusChange(memberId, candidate.Id, out changedStatus))
+                    candidate.Status = changedStatus;
+
+                results.Add(candidate);
+            }
+            return results;
         }
 
         /// <summary>
@@ -42,10 +64,12 @@
         }
 
         /// <summary>
-        /// Completes with no effect, like the accept, decline and remove methods below.
+        /// Records a pending request, so later searches by this member show the friend as FriendRequestPending.
         /// </summary>
         public async Task AddFriendAsync(int memberId, int friendId)
-        { }
+        {
+            SetStatusChange(memberId, friendId, FriendStatus.FriendRequestPending);
+        }
 
         public async Task AcceptFriendRequestAsync(int notificationId)
         { }
@@ -53,7 +77,49 @@
         public async Task DeclineFriendRequestAsync(int notificationId)
         { }
 
+        /// <summary>
+        /// Records the removal, so later searches by this member show the friend as NotFriends.
+        /// </summary>
         public async Task RemoveFriendAsync(int memberId, int friendId)
-        { }
+        {
+            SetStatusChange(memberId, friendId, FriendStatus.NotFriends);
+        }
+
+        private static bool MatchesSearchTerm(FriendSearchResult candidate, string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return true;
+
+            var term = searchTerm.Trim();
+            return (candidate.FullName != null && candidate.FullName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (candidate.City != null && candidate.City.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SetStatusChange(int memberId, int friendId, FriendStatus status)
+        {
+            lock (_sync)
+            {
+                Dictionary<int, FriendStatus> changes;
+                if (!_statusChanges.TryGetValue(memberId, out changes))
+                {
+                    changes = new Dictionary<int, FriendStatus>();
+                    _statusChanges[memberId] = changes;
+                }
+                changes[friendId] = status;
+            }
+        }
+
+        private bool TryGetStatusChange(int memberId, int friendId, out FriendStatus status)
+        {
+            lock (_sync)
+            {
+                Dictionary<int, FriendStatus> changes;
+                if (_statusChanges.TryGetValue(memberId, out changes))
+                    return changes.TryGetValue(friendId, out status);
+
+                status = default(FriendStatus);
+                return false;
+            }
+        }
     }
 }
